The camera stations have a single zoom trigger, so a player walking right past it keeps the changed zoom with nothing beside it to undo it. The stretch should end with a return to the normal zoom, working in both directions, so zooming can be tried both ways.

The camera stations build one `CameraZoom` trigger at x 270, a box 1 wide and 10 high, with `zoomRight` at 1.75 and `zoomLeft` at 1.25. Going by the field names, `UpdateCameraZoom` probably applies one value or the other depending on the side the player leaves by. The only way back to 1.25 in these lines is to turn round and cross the same trigger leftwards. Someone walking on towards the bounds trigger at 280 carries 1.75 along, so that station and whatever follows it is seen at the changed zoom.

I want a second trigger with the two values mirrored: 1.75 on its left, 1.25 on its right. Widening the existing box would not do, since one trigger holds just one value per side. I place the new one at x 275, halfway between the two present triggers. Its box covers 274.5 to 275.5, while the bounds trigger starts at 279.5, so the player is never in both. Since both zoom triggers need the same box and component, a small `ZoomStation` method taking the name, position and two values serves them better than a second copy of the block. The first trigger keeps its name, position, size and values.

For a player who walks in from the left, x 272 gives 1.75 both now and afterwards. At x 285 the zoom is still 1.75 under the present lines and becomes 1.25 under the new ones. Walking back, crossing 275 leftwards gives 1.75 again and crossing 270 gives 1.25, so the stretch is symmetrical. A player placed directly beyond 275 touches neither trigger and keeps whatever zoom is set.

The visible difference is that the zoom right of 275 is now 1.25 for anyone who walks there. Anything that looks up the zoom trigger by type instead of by the name `CameraZoom` would now find two, which still has to be checked. A test should walk the player through both triggers and back, and pin the zoom before 270, between the two, and after 275.

@@ -9,7 +9,7 @@
     {
         public const float Gems = 165f, Coins = 175f, Checkpoint1 = 190f, Hazard = 200f, Checkpoint2 = 210f,
             DoorIn = 220f, DoorOut = 240f, ChunkTrigger = 250f, Npc = 262f,
-            CameraZoom = 270f, CameraBoundsTrigger = 280f, AreaTransition = 286f, TouchDoorA = 290f, Sections = 294f, TouchDoorB = 298f,
+            CameraZoom = 270f, CameraZoomBack = 275f, CameraBoundsTrigger = 280f, AreaTransition = 286f, TouchDoorA = 290f, Sections = 294f, TouchDoorB = 298f,
             Goal = 620f;
     }
 
@@ -140,13 +140,9 @@
             side.tag = "Untagged";
         }
 
-        GameObject zoom = Make("CameraZoom", null);
-        zoom.transform.position = new Vector3(Course.CameraZoom, 5f);
-        zoom.AddComponent<BoxCollider2D>().size = new Vector2(1f, 10f);
-        zoom.GetComponent<BoxCollider2D>().isTrigger = true;
-        UpdateCameraZoom zoomTrigger = zoom.AddComponent<UpdateCameraZoom>();
-        Set(zoomTrigger, "zoomRight", 1.75f);
-        Set(zoomTrigger, "zoomLeft", 1.25f);
+        // The zoom changes between the two triggers only: the second sets it back.
+        ZoomStation("CameraZoom", Course.CameraZoom, 1.25f, 1.75f);
+        ZoomStation("CameraZoomBack", Course.CameraZoomBack, 1.75f, 1.25f);
 
         GameObject section = Make("CameraSection", null);
         section.transform.position = new Vector3(Course.CameraBoundsTrigger, 5f);
@@ -156,6 +152,18 @@
         boundsTrigger.topLeft = new Vector2(Course.CameraBoundsTrigger, 20f);
         boundsTrigger.bottomRight = new Vector2(Course.End, -3f);
         Set(Make("CameraBoundsData", null).AddComponent<CameraBoundsData>(), "cameraBounds", new[] { boundsTrigger });
+    }
+
+    /// <summary>A trigger across the course with the camera's zoom on its left and on its right.</summary>
+    static void ZoomStation(string name, float x, float zoomLeft, float zoomRight)
+    {
+        GameObject zoom = Make(name, null);
+        zoom.transform.position = new Vector3(x, 5f);
+        zoom.AddComponent<BoxCollider2D>().size = new Vector2(1f, 10f);
+        zoom.GetComponent<BoxCollider2D>().isTrigger = true;
+        UpdateCameraZoom zoomTrigger = zoom.AddComponent<UpdateCameraZoom>();
+        Set(zoomTrigger, "zoomRight", zoomRight);
+        Set(zoomTrigger, "zoomLeft", zoomLeft);
     }
 
     /// <summary>The goal balloon with the parts its code finds by name; its beam is copied six times.</summary>
